The Resolve Arc component tests every curve against one fixed, extremely tight distance. Rounding in the coordinates grows with distance from the origin, so a true arc in a georeferenced or very large model can be reported as not an arc, with nothing on the Arc output. True arcs should be recognised wherever they sit and however big they are, while curves that really deviate, or that are straight within rounding, are not accepted through the extra allowance. Anything recognised today must keep its result. The Arc output's description should say that the match holds to within rounding error.

The present code takes Rhino.RhinoMath.ZeroTolerance as its tolerance and makes a single call to TryGetArc with it. The outcome goes through an integer, 0 or -1, and is turned back into a boolean for the first output. The tolerance is an absolute length of about 2.3e-10 model units, and neither the size of the curve nor its position influences it.

That is the root of the problem. A double carries a fixed number of significant bits, so the gap between neighbouring representable coordinates widens as the coordinates grow. Around 5,000,000, an ordinary magnitude for a map coordinate, the gap is about 9.3e-10, four times the tolerance. Merely storing a point there can displace it by up to half that gap, roughly 4.7e-10 along each axis. A test at 2.3e-10 then asks for more accuracy than the numbers can hold, and whether a perfectly good arc passes probably comes down to how its points happen to round.

I want to allow for representation noise and nothing more. Switching to the document's modelling tolerance would be simpler, but it would change the question the component answers: a freeform curve that merely comes close to an arc would start to count as one, and the same curve could give different answers in different documents. A tolerance input is another option, but it leaves the user to work out a rounding allowance by hand. It also alters the parameter layout, which saved documents probably depend on. Deriving the allowance from the curve itself avoids both.

The allowance is the largest absolute coordinate of the curve's bounding box, multiplied by 64 times RhinoMath.Epsilon, and never less than ZeroTolerance. The factor leaves room for the several roundings that transforms and rational control points accumulate, yet it remains tiny beside any practical modelling tolerance. The two terms meet at a coordinate of 16384, so below that nothing is loosened at all. I use RhinoMath.Epsilon because double.Epsilon in .NET is the smallest positive double, not the relative precision, and would make the product vanish. The quick bounding box is sufficient, since this is only an order-of-magnitude estimate; if the box is invalid, the allowance falls back to ZeroTolerance.

The strict test still runs first, and when it succeeds its arc is returned as it is. Every curve accepted today therefore yields the same arc by the same call. Only after a strict failure, and only when the allowance exceeds ZeroTolerance, does a second test run. If that fails too, I hand back the arc from the strict attempt, because the code that fills the second output looks at the arc's validity and not at the test result. Letting a leftover from the looser attempt through there could change what a rejected curve outputs.

Straight curves need care in the second test. Far from the origin, a line's control points may be off by a little noise, and a looser arc test could read that noise as an arc of enormous radius. So I ask IsLinear with the same allowance first and stop if it says yes. An arc so shallow that its bulge disappears inside the allowance is refused as well, which is fair, because at that precision it cannot be told apart from a line.

Take a unit-radius arc around the world origin, spanning one radian. Its largest coordinate is about 1, the strict test applies at 2.3e-10 under both the present and the new code, and the result is the same. Now take an arc of radius 10 whose coordinates reach 5,000,000. At present it must fit within 2.3e-10, below the coordinate spacing, so it can be refused. With the new code a strict failure leads to a second test at about 7.1e-8, many spacings wide. A curve in the same place that departs from every arc by 0.001 is still turned down, since 0.001 is far larger than that allowance.

One limit remains by choice. A short arc near the origin with a very distant centre gets no extra room, because the allowance looks at where the curve lies and not at its radius. Including an estimated radius would let the allowance grow without bound as a curve flattens, exactly where false matches are most likely.

Tests should pin down the unit arc at the origin, the same shape moved to coordinates in the millions, a line moved equally far, and a visibly non-circular curve there. The first two should give true with a valid arc, the others false. A near-arc close to the origin, off by 1e-6, should also stay false, which guards against the allowance leaking into ordinary models. The Arc output's description needs to mention rounding error, since an accepted arc may now differ from the curve by slightly more than ZeroTolerance.

@@ -16,10 +16,19 @@
   /// <summary>
   /// Gallery component for <see cref="Curve.TryGetArc(out Arc, double)"/>.
   /// </summary>
+  /// <remarks>
+  /// Curves are tested at zero tolerance first. Curves with large coordinates get a second test,
+  /// which allows for the rounding error inherent in coordinates of that magnitude.
+  /// </remarks>
   [IoId("00000000-c90d-4eb2-af8b-9a4360749283")]
   [Author("ObleDor")]
   public sealed class ResolveCircularArc : Component
   {
+    /// <summary>
+    /// Rounding error allowed per unit of coordinate magnitude.
+    /// </summary>
+    private const double RelativeRounding = 64.0 * Rhino.RhinoMath.Epsilon;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ResolveCircularArc"/> class.
     /// </summary>
@@ -50,7 +59,7 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddBoolean("Arc State", "As", "True if the curve is a circular arc.", Access.Item);
-      outputs.AddArc("Arc", "Ar", "Analytic arc coincident with curve, if there is any.", Access.Item);
+      outputs.AddArc("Arc", "Ar", "Analytic arc coincident with curve to within rounding error, if there is any.", Access.Item);
     }
 
     /// <summary>
@@ -68,16 +77,53 @@
       }
 
       // Process.
-      double tol = Rhino.RhinoMath.ZeroTolerance;
-      var rescode = rcurve.TryGetArc(out var rarc, tol) ? 0 : -1;
+      var isArc = TryResolveArc(rcurve, out var rarc);
 
       // Set output data
-      access.SetItem(0, rescode is not -1);
+      access.SetItem(0, isArc);
       // The arc output is set only when the returned arc is valid, whatever the test reported.
       if (rarc.IsValid)
       {
         access.SetItem(1, rarc);
       }
     }
+
+    /// <summary>
+    /// Test a curve at zero tolerance, then again with an allowance for coordinate rounding.
+    /// </summary>
+    private static bool TryResolveArc(Curve curve, out Arc arc)
+    {
+      if (curve.TryGetArc(out arc, Rhino.RhinoMath.ZeroTolerance))
+        return true;
+
+      // A curve which is straight within the allowance would only match an arc made of noise.
+      double tol = RoundingTolerance(curve);
+      if (tol <= Rhino.RhinoMath.ZeroTolerance || curve.IsLinear(tol))
+        return false;
+
+      if (!curve.TryGetArc(out var relaxed, tol))
+        return false;
+
+      arc = relaxed;
+      return true;
+    }
+
+    /// <summary>
+    /// Estimate the rounding error in the coordinates of a curve, never less than zero tolerance.
+    /// </summary>
+    private static double RoundingTolerance(Curve curve)
+    {
+      var box = curve.GetBoundingBox(false);
+      if (!box.IsValid)
+        return Rhino.RhinoMath.ZeroTolerance;
+
+      double reach = 0.0;
+      for (int axis = 0; axis < 3; axis++)
+      {
+        reach = System.Math.Max(reach, System.Math.Abs(box.Min[axis]));
+        reach = System.Math.Max(reach, System.Math.Abs(box.Max[axis]));
+      }
+      return System.Math.Max(Rhino.RhinoMath.ZeroTolerance, reach * RelativeRounding);
+    }
   }
 }
